Walking the window collection yields every top-level window the last passes recorded, in no useful order: hidden helpers, tool windows, owned dialogs and windows the desktop keeps cloaked all appear beside real application windows. A page that wants to offer what a user would see in Alt+Tab has to work that out alone, and cannot recover which window is in front. Please let callers obtain just the windows a user could switch to, front to back, and let each window record say whether it qualifies. The existing enumeration must keep returning every window as it does today.

The collection offers one way to read it today. GetEnumerator takes the table's lock, copies _windows.Values into an ArrayList and hands back that copy's enumerator. That is safe for readers, but it is the whole table, and a Hashtable's values come out in an order that follows hash buckets and has nothing to do with the screen.

The Window record does carry useful raw facts: ExStyle, Visible, IsTopLevelWindow, WS_EX_APPWINDOW and Parent. None of them alone answers whether a user could switch to this window. Visible is true for an owned dialog and for a floating tool palette, and WS_EX_APPWINDOW is false for most ordinary application windows, because they never need to set it. The answer needs the styles, the visibility and the ownership chain together, and part of it has to be asked of the system while the window is being examined.

PageSystem walks Program.Windows with a plain foreach and gets every window. Narrowing GetEnumerator would change what that page receives, so I leave it alone and put the narrower view beside it as GetSwitchableWindows. I also set a Switchable flag on each Window, so code that already loops over everything can test it without matching two lists against each other.

The order is the part a caller cannot rebuild afterwards. EnumWindows visits top-level windows from the front of the desktop to the back, so the callback sees the right sequence, and storing into a Hashtable throws it away. I let the callback append each qualifying window to an ArrayList called _found, and the order of that list is the answer. A position number on each Window with a sort on reading would also work, but a reader arriving in the middle of a pass would then sort some new positions against some old ones.

For the same reason _found is not what readers see. Search creates it fresh before calling EnumWindows, and only when the enumeration returns does it publish the contents as the _switchable array, under the table's lock. A reader gets the previous complete list or the new complete list, never half of one. Because the list is rebuilt on every pass, a closed window drops out without any removal step of its own.

GetSwitchableWindows returns a clone of that array, so a caller may sort or overwrite its copy without harming anyone else's. The Window objects inside are still the live records, so their fields can change when a later pass reads them again. The existing enumeration shares its records in the same way, and the comment on the method says so. The constructor sets _switchable to an empty array before starting the thread, which means a caller arriving before the first pass completes gets an empty list and not null.

The test itself is IsSwitchable. An invisible window is rejected at once, which also spares hidden windows the further system calls. Then come cloaked windows, explained below. After that WS_EX_APPWINDOW accepts, since that style is an application's explicit request to be presented as a window of its own. Only then do WS_EX_TOOLWINDOW and the new WS_EX_NOACTIVATE constant reject. An ExStyle of 0x00000080 therefore gives false, while 0x00040080 gives true for a visible, uncloaked window, because the application-window bit is examined first.

What remains is ownership, and here a simple check such as Parent being zero goes wrong. Some applications create a hidden owner window and hang their visible form from it, so the visible form has an owner and would be lost. StandsForOwner starts from the root owner instead. If that owner is visible, it represents the group. If it is hidden, the method follows the last active popup until it meets a visible window, and the window under test qualifies only when it is the one reached.

Take a visible main window 0x100 with no owner and a visible dialog 0x200 that it owns, neither with special styles. Today both come out of the enumeration, with nothing on either record marking the main one. Under the new lines the root owner of 0x100 is 0x100 itself and is visible, so Switchable is true. For 0x200 the root owner is also 0x100, which is visible and differs from 0x200, so the dialog gets false and the application appears once.

Now take a hidden owner 0x300 whose last active popup is a visible form 0x400. The owner fails on Visible. For the form the walk begins at 0x300, finds it hidden, moves to 0x400, finds that visible and matches, so the form is listed. If a handle dies during the walk, the calls yield zero or the same handle again; the comparison of popup with walk then ends the loop with false, so it does not spin on a vanished window.

Cloaking needs one more import. Recent Windows versions keep suspended store applications and windows on other virtual desktops nominally visible while the compositor hides them, and these would show up as ghosts in a switcher. DwmGetWindowAttribute with DWMWA_CLOAKED tells them apart. Older systems that do not know the attribute return a failure code, which I treat as not cloaked. Where the library is missing altogether, the DllNotFoundException is caught once and _hasDwm is cleared, so the exception is not raised again for every window on every pass.

GetTitleBarInfo is declared right beside the new import and looks like a tempting extra filter. I do not use it, because a full-screen or borderless application has no ordinary title bar and is still something a user switches to. I also do not reject windows with an empty title: a missing caption is the caller's business to present, and dropping the window would hide a real target.

The cost is a few more system calls for each visible window on each pass, and readers pay only for an array copy. The opening comment lists the state shared between the callback and the loop, so it has to mention the new list as well. The classification sits at the end of the callback, after Parent, because it relies on Visible, ExStyle and WS_EX_APPWINDOW having been refreshed for this pass.

A test would have to open real windows and wait for a pass. It should pin down that a plain form is listed, that its owned dialog is not, that a form with a hidden owner is, and that a tool window appears only when it also carries the application-window style. Bringing one of two forms to the front and waiting for the next pass should put it ahead of the other. The plain enumeration should still contain all of these windows, and changing an element of a returned array should not affect the next call.

@@ -2,8 +2,11 @@
  * Keeps a table of top-level windows keyed by handle, refreshed in a loop by Search, which the
  * constructor starts through an ActionThread. Each pass stamps a time, lets EnumWindows call
  * EnumWindowsProc once per window to create or update its Window entry, and then drops every entry
- * whose stamp is older. The callback and the loop share static state: the table, the pass time and
- * a scratch text buffer. Readers enumerate a copy taken under the table's lock.
+ * whose stamp is older. The callback also gathers the windows a user could switch to, in the
+ * front-to-back order EnumWindows visits them, and the loop publishes that list once the pass is
+ * complete. The callback and the loop share static state: the table, the pass time, the list being
+ * gathered and a scratch text buffer. Readers get copies taken under the table's lock, either of
+ * the whole table or of the published list.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,13 @@
 		public bool Visible;
 		public bool IsTopLevelWindow;
 		public bool WS_EX_APPWINDOW;
+
+		/// <summary>
+		/// True if a user could switch to this window, the way Alt+Tab offers one window per
+		/// application or document. Hidden, cloaked, tool and owned dialog windows are false.
+		/// </summary>
+		public bool Switchable;
+
 		public IntPtr Parent;
 
 		public Window(IntPtr hWnd)
@@ -121,6 +131,9 @@
 
 		[DllImport("user32")]
 		private static extern IntPtr GetForegroundWindow();
+
+		[DllImport("dwmapi")]
+		private static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
 
 		[DllImport("user32.dll")]
 		static extern bool GetTitleBarInfo(IntPtr hWnd, ref TITLEBARINFO pti);
@@ -155,12 +168,32 @@
 		private static IntPtr ptr;
 		private static int cb;
 
+		/// <summary>
+		/// Switchable windows met so far in the running pass, front to back. Only the search
+		/// thread touches it.
+		/// </summary>
+		private static ArrayList _found;
+
+		/// <summary>
+		/// Switchable windows of the last complete pass, front to back. Guarded by the table's
+		/// lock and replaced as a whole, so readers never see a half-finished pass.
+		/// </summary>
+		private static Window[] _switchable;
+
+		/// <summary>
+		/// Cleared when dwmapi turns out to be missing, so the failing load is not repeated for
+		/// every window.
+		/// </summary>
+		private static bool _hasDwm = true;
+
 		private const int GA_ROOTOWNER = 3;
 		private const int GWL_STYLE = -16;
 		private const int GWL_EXSTYLE = -20;
+		private const int DWMWA_CLOAKED = 14;
 
 		private const Int64 WS_EX_APPWINDOW	= 0x00040000L;
 		private const Int64 WS_EX_TOOLWINDOW = 0x00000080L;
+		private const Int64 WS_EX_NOACTIVATE = 0x08000000L;
 
 		private const Int64 WS_OVERLAPPED = 0x00000000L;
 		private const Int64 WS_CAPTION = 0x00C00000L;
@@ -183,6 +216,7 @@
 		public WindowCollection()
 		{
 			_windows = new Hashtable();
+			_switchable = new Window[0];
 
 			// Search reads _windows, so the table must exist before the thread starts.
 			_thSearch = new ActionThread(Search, "WindowCollection");
@@ -193,6 +227,18 @@
 		{
 			lock (_windows.SyncRoot)
 				return new ArrayList(_windows.Values).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the windows a user could switch to, frontmost first, as found by the last
+		/// complete pass; the array is empty until the first pass is done. The array belongs to
+		/// the caller, but the Window objects in it are the live entries, which later passes
+		/// keep updating.
+		/// </summary>
+		public Window[] GetSwitchableWindows()
+		{
+			lock (_windows.SyncRoot)
+				return (Window[])_switchable.Clone();
 		}
 
 		public void Search()
@@ -206,8 +252,13 @@
 				// value; a window closed since the last pass keeps its old stamp and is removed
 				// below.
 				_dtSearch = DateTime.Now;
+				_found = new ArrayList();
 				EnumWindows(new EnumWindowsDelegate(EnumWindowsProc), IntPtr.Zero);
 				Marshal.FreeHGlobal(ptr);
+
+				//Publish the switchable windows of this pass
+				lock (_windows.SyncRoot)
+					_switchable = (Window[])_found.ToArray(typeof(Window));
 
 				//Delete old windows
 				lock (_windows.SyncRoot)
@@ -298,8 +349,79 @@
 			//
 			window.Parent = GetParent(hWnd);
 
+			//
+			// Switchable, judged last because it relies on the properties read above
+			//
+			window.Switchable = IsSwitchable(window);
+			if (window.Switchable)
+				_found.Add(window);
+
 			// Returning true tells EnumWindows to continue with the next window.
 			return true;
 		}
+
+		/// <summary>
+		/// Decides whether a user could switch to the window. Expects Visible, ExStyle and
+		/// WS_EX_APPWINDOW to be up to date.
+		/// </summary>
+		private static bool IsSwitchable(Window window)
+		{
+			if (!window.Visible || IsCloaked(window.Handle))
+				return false;
+
+			// An explicit request to be shown as an application window outranks the other styles
+			// and the ownership.
+			if (window.WS_EX_APPWINDOW)
+				return true;
+
+			if ((window.ExStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) != 0)
+				return false;
+
+			return StandsForOwner(window.Handle);
+		}
+
+		/// <summary>
+		/// Tells whether the window is the one that represents its group of owned windows: the
+		/// root owner if that is visible, otherwise the first visible window reached through the
+		/// last active popups.
+		/// </summary>
+		private static bool StandsForOwner(IntPtr hWnd)
+		{
+			IntPtr walk = GetAncestor(hWnd, GA_ROOTOWNER);
+
+			while (!IsWindowVisible(walk))
+			{
+				// A window without a further popup returns itself, which ends the chain.
+				IntPtr popup = GetLastActivePopup(walk);
+				if (popup == walk)
+					return false;
+				walk = popup;
+			}
+			return walk == hWnd;
+		}
+
+		/// <summary>
+		/// Tells whether the desktop hides a window that still counts as visible, such as a
+		/// suspended store application or a window on another virtual desktop.
+		/// </summary>
+		private static bool IsCloaked(IntPtr hWnd)
+		{
+			if (!_hasDwm)
+				return false;
+
+			try
+			{
+				// Systems that do not know the attribute return an error code.
+				int cloaked;
+				if (DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out cloaked, sizeof(int)) != 0)
+					return false;
+				return cloaked != 0;
+			}
+			catch (DllNotFoundException)
+			{
+				_hasDwm = false;
+				return false;
+			}
+		}
 	}
 }
